The hand-written parts of the demo form still read like early C# code. Types from LControl and Windows Forms are fully qualified even though both namespaces are imported. Event handlers are wired through explicit delegate constructors. Each bottom control is configured one property at a time. The PORT check upper-cases the argument under the current culture. The form's growth is a bare 400 whose meaning lives only in a comment. I'd like this code in current, plain idioms so the demo is easy to read and copy. The window, its controls and its behaviour must stay exactly as they are.

This form is a demo, and people read demos to learn how to use a library. The hand-written code here teaches an older dialect than it needs to. The class and its five control fields name their types as `System.Windows.Forms.Form`, `LControl.LocalFolderBrowser` and so on, even though the file opens with `using System.Windows.Forms;` and `using LControl;`. The constructor already relies on those imports for `DockStyle`, `FTPDataTransMode` and `ShowMsgDele`, so the qualified names are not a deliberate style. They only add noise to the first lines a reader meets.

The FTP block in the constructor has the most clutter. `commandBox` and `ftpBrowser` are each created and then set up in three or four separate statements. Their handlers are attached with `new EventHandler(commandBox_CommandChanged)` and `new ShowMsgDele(ftpBrowser_ShowMsgEvent)`. Method group conversion has made that wrapping unnecessary for a long time. Object initializers group each control's appearance into one visible unit and leave the event wiring as a separate, shorter statement.

The mode choice uses `args[5].ToUpper() == "PORT"`. That builds a new string using the current culture's casing rules just to compare it to a fixed ASCII keyword. The usual idiom for a case-insensitive keyword match is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It states the intent directly and does not depend on the machine's culture. I also take the condition out of the parenthesised ternary into a named boolean, `activeMode`. The line that picks `FTPDataTransMode.Port` or `FTPDataTransMode.Pasv` then reads as a plain choice. The comment above it, saying only PORT in any letter case picks active mode, stays accurate.

The last awkward spot is `this.Height += 400;`. The comment explains that 400 is 250 + 150, the heights given to the FTP browser and the command box. The number and the two heights only stay in step through that comment. One option is to read the heights back from the controls after they are added. I do not want that. A control may clamp its own height, and whether these two do depends on their code in LControl, which I would still have to check. So I name the two heights as local constants at the top of the block, use them in the initializers, and grow the form by their sum. That gives exactly 400, as today, with no dependence on how the controls report their size.

Two small `"\r\n"` literals are appended to the command box: one in the message echo and one in the error path of `commandBox_CommandChanged`. I replace them with `Environment.NewLine`, which says what is meant. Windows Forms runs on Windows, where that value is the same carriage-return line-feed pair, so the text in the box is unchanged. `System` is already imported, so no new using is needed.

I leave `InitializeComponent` alone. It sits in the designer region, and the designer owns and rewrites it, so hand edits there would not last. The class summary and the header comment describe behaviour, not idioms, and both stay true.

Nothing that other code depends on changes. `MainForm` keeps its public constructor taking `string[] args`, and the program's entry point still calls `Application.Run(new MainForm(args))`. The fields keep their names and types. Only the way the types are spelled changes, and that resolves to the same types through the existing usings. The only way this could break is if LControl defined its own `Form` or `Splitter`, which would make the short names ambiguous. That seems unlikely for a library of browser controls, but the build will show it at once.

Order of operations matters in a constructor that opens a network connection, so I keep it. The command box is still created, sized and given its prompt before `CommandChanged` is attached. The FTP browser is still docked and sized and has `ShowMsgEvent` attached before `Connect` is called. Messages raised during connection still reach the command box. `int.Parse(args[2])` is still evaluated inside the `Connect` call. A non-numeric port still throws from the constructor before the form is shown, as the comment above the block says. The two controls are still added in the same order, FTP browser first, so the docking stack at the bottom is unchanged.

An object initializer assigns its properties to a temporary and stores the finished object in the field afterwards. For `commandBox` and `ftpBrowser` that is harmless, because the handlers that use the fields are attached in later statements.

Some examples. With the arguments `C:\data host 21 user pw port`, the old code upper-cases `port` to `PORT`, the comparison succeeds, and the mode is `Port`. The new code compares `port` to `PORT` ignoring case, gets true, and also picks `Port`. With `Pasv` as the sixth argument, or with exactly five arguments, both versions pick `Pasv`. The `args.Length > 5` guard still comes first, so `args[5]` is never read when it does not exist. In every one of these cases the form's height rises by 250 plus 150, which is 400, just as before.

The two comparisons differ only in exotic culture-specific casing of non-ASCII characters. No real command-line value affected by that would ever have matched PORT.

A test needs to pin down a few things. With one or fewer arguments, no FTP controls are created and the form keeps its designer height. With five arguments the mode is passive. With a sixth argument of `port`, `PORT` or `PoRt` the mode is active, and with `pasv` or `portx` it is not. With five or more arguments the form is exactly 400 pixels taller than without them. Messages from the FTP browser appear in the command box, each followed by a line break, as they do now.

@@ -15,13 +15,13 @@
     /// A folder tree and the selected folder's files; with an FTP server's address, an FTP browser
     /// and a command box showing its messages too.
     /// </summary>
-    public class MainForm : System.Windows.Forms.Form
+    public class MainForm : Form
     {
-        private LControl.LocalFolderBrowser folderBrowser;
-        private LControl.LocalFileBrowser fileBrowser;
-        private System.Windows.Forms.Splitter splitter1;
-        private LControl.FTPFileBrowser ftpBrowser;
-        private LControl.CommandTextBox commandBox;
+        private LocalFolderBrowser folderBrowser;
+        private LocalFileBrowser fileBrowser;
+        private Splitter splitter1;
+        private FTPFileBrowser ftpBrowser;
+        private CommandTextBox commandBox;
 
         public MainForm(string[] args)
         {
@@ -39,26 +39,34 @@
             // int.Parse throw here, before the form is shown.
             if (args.Length >= 5)
             {
-                commandBox = new LControl.CommandTextBox();
-                commandBox.Dock = DockStyle.Bottom;
-                commandBox.Height = 150;
-                commandBox.Prompt = "ftp> ";
-                commandBox.CommandChanged += new EventHandler(commandBox_CommandChanged);
+                // Heights of the two controls stacked at the bottom; the form grows by their sum,
+                // so the folder and file panes keep their height above them.
+                const int ftpBrowserHeight = 250;
+                const int commandBoxHeight = 150;
 
-                ftpBrowser = new LControl.FTPFileBrowser();
-                ftpBrowser.Dock = DockStyle.Bottom;
-                ftpBrowser.Height = 250;
-                ftpBrowser.ShowMsgEvent += new ShowMsgDele(ftpBrowser_ShowMsgEvent);
+                commandBox = new CommandTextBox
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = commandBoxHeight,
+                    Prompt = "ftp> "
+                };
+                commandBox.CommandChanged += commandBox_CommandChanged;
+
+                ftpBrowser = new FTPFileBrowser
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = ftpBrowserHeight
+                };
+                ftpBrowser.ShowMsgEvent += ftpBrowser_ShowMsgEvent;
                 // Only a sixth argument equal to PORT, in any letter case, picks active mode;
                 // anything else, or none, gives passive.
-                FTPDataTransMode mode = (args.Length > 5 && args[5].ToUpper() == "PORT") ? FTPDataTransMode.Port : FTPDataTransMode.Pasv;
+                bool activeMode = args.Length > 5 && string.Equals(args[5], "PORT", StringComparison.OrdinalIgnoreCase);
+                FTPDataTransMode mode = activeMode ? FTPDataTransMode.Port : FTPDataTransMode.Pasv;
                 ftpBrowser.Connect(args[1], int.Parse(args[2]), args[3], args[4], mode);
 
                 this.Controls.Add(ftpBrowser);
                 this.Controls.Add(commandBox);
-                // 250 + 150 = 400, so the folder and file panes keep their height above the two
-                // added controls.
-                this.Height += 400;
+                this.Height += ftpBrowserHeight + commandBoxHeight;
             }
         }
 
@@ -76,7 +84,7 @@
 
         private void ftpBrowser_ShowMsgEvent(object sender, ShowMsgEventArgs args)
         {
-            commandBox.AppendText(args.Message + "\r\n");
+            commandBox.AppendText(args.Message + Environment.NewLine);
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                commandBox.AppendText(ex.Message + "\r\n");
+                commandBox.AppendText(ex.Message + Environment.NewLine);
             }
         }
 
